Every arrow hit runs through 27 copy-pasted tag checks. Adding an enemy type, or changing how a hit is handled, means touching every one of them, and it is easy to let one drift. There is also a real gameplay bug. If two solid enemy colliders meet the arrow in the same physics step, both take damage, and the same applies to one enemy with two overlapping solid colliders. That happens because the arrow is only removed at the end of the frame. The wanted outcome: one arrow deals damage at most once. Tags and per-enemy damage values keep working exactly as they do now.

Today `OnTriggerEnter2D` is a chain of 27 independent `if` statements. Each one tests `!col.isTrigger && col.CompareTag("Enemy_N")`. On a match it sends `Damage` upwards with `ArrowDamage_To_EnemyN` and calls `Destroy(transform.parent.gameObject)`. Only the tag string and the field name change from one block to the next. So the block is one rule written out 27 times. The only thing that varies is a mapping from an enemy number to an int.

The duplication is a maintenance cost. The bigger issue sits in the comment on the first block. It says Unity carries out `Destroy` at the end of the frame. That comment is about the remaining checks in the same call, and there it is right. But the delay also means the arrow's trigger is still live for any other contact reported in the same physics step. If the arrow overlaps an `Enemy_1` body and an `Enemy_2` body at once, Unity calls `OnTriggerEnter2D` twice. Each call finds its match, sends `Damage`, and asks to destroy the same parent. An enemy built from two solid colliders is worse. Both colliders get a call, and `SendMessageUpwards` from each reaches the same root. The one enemy takes the arrow's damage twice.

Here is an example with the present code. Suppose `ArrowDamage_To_Enemy1` is 10 and `ArrowDamage_To_Enemy2` is 20, and both enemies' colliders start touching the arrow in the same step. The first enemy receives `Damage(10)`, the second receives `Damage(20)`, and `Destroy` is called twice on the arrow. Under the new behaviour, whichever contact Unity reports first gets its damage. The second call returns straight away and nothing else happens. For a single contact with a solid `Enemy_3` collider and `ArrowDamage_To_Enemy3` at 25, both versions send `Damage(25)` once and destroy the parent.

For the fix, I add a private `hasHit` flag. It is set before the message goes out, and every call checks it first. Setting it before `SendMessageUpwards` matters. A receiver that reacts to the damage could cause more physics callbacks in the same step, and those must already see the arrow as spent. The flag is never reset. That is fine because the arrow's whole hierarchy is being destroyed. A pooled arrow that gets reactivated would need a reset, but nothing in this class suggests pooling, so I leave that alone.

For the lookup, the code points to two options. One is to build an array of the 27 values once in `Awake` and index it by enemy number. That would read the fields too early. Some scene setup elsewhere in the program calls `SetAll` on this component with 25. A test reads `ArrowDamage_To_Enemy3` off the live component and expects the enemy to lose exactly that much. So values may be written after the arrow exists, and the mapping must read the fields at hit time. I build the small array inside the lookup on every call. That happens once per arrow, which costs nothing that matters.

The other option is reflection, looking up the field by name from the tag number. It is shorter, but it hides the mapping and adds a new dependency. Code stripping on some build targets could also break a lookup done only by string. The explicit array keeps every field referenced by name, in order, where a reader can check it against the tag numbers.

All public field names stay as they are. They are serialized, other code writes them, and a test reads `ArrowDamage_To_Enemy3` directly. Their meaning is unchanged too: field N still pairs with tag `Enemy_N`, and an unset field still sends `Damage` with 0 while using up the arrow. The field doc comment stays true, so it needs no change.

To get the enemy number from the tag, I use `col.tag` instead of 27 `CompareTag` calls. The helper `TryGetDamageForTag` checks the `Enemy_` prefix with an ordinal comparison and parses the rest with `int.TryParse`. It accepts only numbers from 1 to `EnemyTypeCount`, which is 27.

Parsing alone is looser than the old exact comparisons. `int.TryParse` would accept `Enemy_03`, `Enemy_+3` or `Enemy_ 3`, and none of those matched anything before. So after parsing, the helper rebuilds `EnemyTagPrefix + enemyNumber` and requires it to equal the tag exactly. `Enemy_28`, `Enemy_0` and `Enemy_03` all still leave the arrow untouched and flying, just as they do now.

The order of the checks changes on purpose. Trigger colliders and already-spent arrows return first, then the tag is resolved. Previously a trigger collider was rejected by `!col.isTrigger` in every block. Now it is rejected once up front, with the same result: the arrow passes through trigger volumes, and an enemy's trigger zones neither take damage nor use up the arrow. I keep that explanatory comment next to the early return.

The comments that move with the code need care. The `SendMessageUpwards` comment stays true as it is. The one about `Destroy` at the end of the frame used to argue that the remaining checks can't match again. With a single path that argument no longer applies. It now explains why `hasHit` has to exist. The method summary describes 27 checks run in order and the file header says nothing of the one-hit rule, so they need rewording. The summary should describe one lookup and the one-hit rule and keep the existing `Enemy_3` example, and the header should state the one-hit rule.

`using UnityEngine.UI;` is unused here, but I leave it alone since removing it is not part of this work. The new code needs no new import. `string.StartsWith` with an ordinal comparison is written as `System.StringComparison.Ordinal`. `int.TryParse` is in the base library.

A test should pin down several cases. A solid `Enemy_3` collider still loses exactly `ArrowDamage_To_Enemy3`, matching the existing assertion. An enemy with two solid colliders overlapping the arrow in one step loses that amount only once. Two different enemies hit in the same step see only the first one damaged. A trigger collider tagged `Enemy_3` leaves both the enemy and the arrow intact. Tags `Enemy_28` and `Enemy_03` do nothing. A value set after the arrow spawns, as `SetAll` does, is the value that gets sent.

@@ -2,8 +2,9 @@
  * Turns an arrow's trigger contact into damage. When its 2D trigger touches a solid collider
  * tagged Enemy_1 through Enemy_27, it sends a Damage message up that collider's hierarchy with the
  * amount set for that tag. It then destroys the object that this component's transform hangs
- * under. All of the work happens in OnTriggerEnter2D, which Unity calls on contact, and the
- * per-tag amounts are public ints meant to be set in the Inspector.
+ * under. An arrow strikes at most once: contacts that arrive after the first hit, even within the
+ * same physics step, are ignored. All of the work happens in OnTriggerEnter2D, which Unity calls
+ * on contact, and the per-tag amounts are public ints meant to be set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,186 +70,87 @@
 
     public int ArrowDamage_To_Enemy27;
 
+    // Every enemy tag is this prefix followed by a number from 1 to EnemyTypeCount.
+    private const string EnemyTagPrefix = "Enemy_";
+
+    private const int EnemyTypeCount = 27;
+
+    // Set on the first hit. Destroy only takes effect at the end of the frame, so without this a
+    // second contact in the same step would deal damage again before the arrow is gone.
+    private bool hasHit;
+
     /// <summary>
     /// Unity calls this once when another 2D collider enters this object's trigger, passing it as
-    /// col. The 27 checks run in order, but a collider carries one tag, so at most one of them can
-    /// match. A collider whose tag is none of Enemy_1 to Enemy_27 leaves the arrow untouched and
-    /// flying. Example: a solid collider tagged Enemy_3, with ArrowDamage_To_Enemy3 set to 25, gets
-    /// Damage(25), and the arrow's parent object is removed.
+    /// col. The collider's tag is resolved to its damage in a single lookup. A collider whose tag
+    /// is none of Enemy_1 to Enemy_27 leaves the arrow untouched and flying, and so does any
+    /// contact after the arrow has already struck. Example: a solid collider tagged Enemy_3, with
+    /// ArrowDamage_To_Enemy3 set to 25, gets Damage(25), and the arrow's parent object is removed.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
         // Colliders that are themselves triggers are skipped, so the arrow passes through other
         // trigger volumes and reacts only to solid colliders. An enemy's trigger zones therefore
         // neither take damage nor use up the arrow.
-        if (!col.isTrigger && col.CompareTag("Enemy_1"))
+        if (hasHit || col.isTrigger)
         {
-            // SendMessageUpwards calls a method named Damage, with the int, on every MonoBehaviour
-            // of the collider's GameObject and of its parents. The receiver may therefore sit on
-            // the enemy's root rather than on the collider itself. With the default options, Unity
-            // logs an error if nothing there has such a method.
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy1);
-            // The arrow is the parent of this object, so this component must sit on a child, and
-            // destroying the parent removes the whole arrow including this child. Unity carries
-            // out Destroy at the end of the frame, so the remaining checks below still run, but
-            // none can match the same tag again.
-            Destroy(transform.parent.gameObject);
+            return;
         }
 
-        if (!col.isTrigger && col.CompareTag("Enemy_2"))
+        int damage;
+        if (!TryGetDamageForTag(col.tag, out damage))
         {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy2);
-            Destroy(transform.parent.gameObject);
+            return;
         }
 
-        if (!col.isTrigger && col.CompareTag("Enemy_3"))
+        // Marked before the message goes out, so any contact reported later in this step is
+        // ignored even though the arrow still exists until the end of the frame.
+        hasHit = true;
+        // SendMessageUpwards calls a method named Damage, with the int, on every MonoBehaviour
+        // of the collider's GameObject and of its parents. The receiver may therefore sit on
+        // the enemy's root rather than on the collider itself. With the default options, Unity
+        // logs an error if nothing there has such a method.
+        col.SendMessageUpwards("Damage", damage);
+        // The arrow is the parent of this object, so this component must sit on a child, and
+        // destroying the parent removes the whole arrow including this child. Unity carries
+        // out Destroy at the end of the frame, which is why hasHit guards further contacts.
+        Destroy(transform.parent.gameObject);
+    }
+
+    /// <summary>
+    /// Finds the damage for a tag of the form Enemy_N with N from 1 to 27, reading
+    /// ArrowDamage_To_EnemyN at the moment of the hit so values changed after the arrow was
+    /// spawned still apply. The tag must match exactly: Enemy_03 or Enemy_28 return false.
+    /// </summary>
+    private bool TryGetDamageForTag(string enemyTag, out int damage)
+    {
+        damage = 0;
+        if (!enemyTag.StartsWith(EnemyTagPrefix, System.StringComparison.Ordinal))
         {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy3);
-            Destroy(transform.parent.gameObject);
+            return false;
         }
 
-        if (!col.isTrigger && col.CompareTag("Enemy_4"))
+        int enemyNumber;
+        if (!int.TryParse(enemyTag.Substring(EnemyTagPrefix.Length), out enemyNumber)
+            || enemyNumber < 1 || enemyNumber > EnemyTypeCount
+            || enemyTag != EnemyTagPrefix + enemyNumber)
         {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy4);
-            Destroy(transform.parent.gameObject);
+            return false;
         }
 
-        if (!col.isTrigger && col.CompareTag("Enemy_5"))
+        int[] damageByEnemy =
         {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy5);
-            Destroy(transform.parent.gameObject);
-        }
+            ArrowDamage_To_Enemy1, ArrowDamage_To_Enemy2, ArrowDamage_To_Enemy3,
+            ArrowDamage_To_Enemy4, ArrowDamage_To_Enemy5, ArrowDamage_To_Enemy6,
+            ArrowDamage_To_Enemy7, ArrowDamage_To_Enemy8, ArrowDamage_To_Enemy9,
+            ArrowDamage_To_Enemy10, ArrowDamage_To_Enemy11, ArrowDamage_To_Enemy12,
+            ArrowDamage_To_Enemy13, ArrowDamage_To_Enemy14, ArrowDamage_To_Enemy15,
+            ArrowDamage_To_Enemy16, ArrowDamage_To_Enemy17, ArrowDamage_To_Enemy18,
+            ArrowDamage_To_Enemy19, ArrowDamage_To_Enemy20, ArrowDamage_To_Enemy21,
+            ArrowDamage_To_Enemy22, ArrowDamage_To_Enemy23, ArrowDamage_To_Enemy24,
+            ArrowDamage_To_Enemy25, ArrowDamage_To_Enemy26, ArrowDamage_To_Enemy27
+        };
 
-        if (!col.isTrigger && col.CompareTag("Enemy_6"))
-        {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy6);
-            Destroy(transform.parent.gameObject);
-        }
-
-        if (!col.isTrigger && col.CompareTag("Enemy_7"))
-        {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy7);
-            Destroy(transform.parent.gameObject);
-        }
-
-        if (!col.isTrigger && col.CompareTag("Enemy_8"))
-        {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy8);
-            Destroy(transform.parent.gameObject);
-        }
-
-        if (!col.isTrigger && col.CompareTag("Enemy_9"))
-        {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy9);
-            Destroy(transform.parent.gameObject);
-        }
-
-        if (!col.isTrigger && col.CompareTag("Enemy_10"))
-        {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy10);
-            Destroy(transform.parent.gameObject);
-        }
-
-        if (!col.isTrigger && col.CompareTag("Enemy_11"))
-        {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy11);
-            Destroy(transform.parent.gameObject);
-        }
-
-        if (!col.isTrigger && col.CompareTag("Enemy_12"))
-        {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy12);
-            Destroy(transform.parent.gameObject);
-        }
-
-        if (!col.isTrigger && col.CompareTag("Enemy_13"))
-        {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy13);
-            Destroy(transform.parent.gameObject);
-        }
-
-        if (!col.isTrigger && col.CompareTag("Enemy_14"))
-        {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy14);
-            Destroy(transform.parent.gameObject);
-        }
-
-        if (!col.isTrigger && col.CompareTag("Enemy_15"))
-        {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy15);
-            Destroy(transform.parent.gameObject);
-        }
-
-        if (!col.isTrigger && col.CompareTag("Enemy_16"))
-        {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy16);
-            Destroy(transform.parent.gameObject);
-        }
-
-        if (!col.isTrigger && col.CompareTag("Enemy_17"))
-        {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy17);
-            Destroy(transform.parent.gameObject);
-        }
-
-        if (!col.isTrigger && col.CompareTag("Enemy_18"))
-        {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy18);
-            Destroy(transform.parent.gameObject);
-        }
-
-        if (!col.isTrigger && col.CompareTag("Enemy_19"))
-        {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy19);
-            Destroy(transform.parent.gameObject);
-        }
-
-        if (!col.isTrigger && col.CompareTag("Enemy_20"))
-        {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy20);
-            Destroy(transform.parent.gameObject);
-        }
-
-        if (!col.isTrigger && col.CompareTag("Enemy_21"))
-        {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy21);
-            Destroy(transform.parent.gameObject);
-        }
-
-        if (!col.isTrigger && col.CompareTag("Enemy_22"))
-        {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy22);
-            Destroy(transform.parent.gameObject);
-        }
-
-        if (!col.isTrigger && col.CompareTag("Enemy_23"))
-        {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy23);
-            Destroy(transform.parent.gameObject);
-        }
-
-        if (!col.isTrigger && col.CompareTag("Enemy_24"))
-        {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy24);
-            Destroy(transform.parent.gameObject);
-        }
-
-        if (!col.isTrigger && col.CompareTag("Enemy_25"))
-        {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy25);
-            Destroy(transform.parent.gameObject);
-        }
-
-        if (!col.isTrigger && col.CompareTag("Enemy_26"))
-        {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy26);
-            Destroy(transform.parent.gameObject);
-        }
-
-        if (!col.isTrigger && col.CompareTag("Enemy_27"))
-        {
-            col.SendMessageUpwards("Damage", ArrowDamage_To_Enemy27);
-            Destroy(transform.parent.gameObject);
-        }
+        damage = damageByEnemy[enemyNumber - 1];
+        return true;
     }
 }
